The historical bar cache can lose track of what it holds. Consolidating a symbol with a configured data end shortens the list it is given, and that can be the very list the cache retains. Later hits then miss bars, and the cached bar total no longer matches the contents. Storing a larger payload for a request that is already resident can also push the cache past its bar cap. Consolidation should leave its input list as it found it, with the same bars in its result, and a replacement should respect both cache limits, evicting older payloads when needed.

The cache keeps a running bar total beside its entries, and that total is only right if a payload has the same length when it leaves as when it was stored. Two places break the arrangement. Consolidation calls RemoveAll on the list it receives whenever a data end is configured, and storing a payload for a resident request swaps the list in and returns before any eviction is considered.

The first matters because a cache hit gives out the cached list itself, not a copy. A caller probably passes such a list straight on to ConsolidateRequestedBars; the call chain should be checked, but nothing in these lines prevents it. Take a payload stored with 1,000 bars, of which 100 lie at or after dataEndDate. After one consolidation the cached list has 900 bars while RetainedBarCount still includes 1,000. Another hit on the same request gets 900 bars, even if its own end is later. If the request is then stored again with 1,000 bars, the branch subtracts 900 and adds 1,000, so this one payload accounts for 1,100.

The second problem needs no trimming at all. Suppose three payloads are resident, from least to most recently used: B with 800,000 bars, A with 600,000 and C with 500,000, a total of 1,900,000. Storing A again with 900,000 bars subtracts 600,000, adds 900,000 and returns at 2,200,000, above the 2,000,000 budget. No eviction brings it down until some request that is not resident is stored. A replacement like this is probably uncommon, but two loads of one request that finish one after the other are enough to reach the branch.

For consolidation I build the trimmed list with FindAll and point the local parameter at it. Everything further down that reads source then sees the same bars in the same order as today, because keeping bar.Time < dataEndDate is the exact complement of removing bar.Time >= dataEndDate. A bar exactly on the boundary is still dropped. The removed count becomes the difference between the two lengths, so the log call receives the same number. In the 1,000-bar example, consolidation works on 900 bars and the cache still has its 1,000. It also means that two consolidations over one shared list only read it, where today one could shrink it while the other enumerates.

The obvious alternative is to return a copy from TryGetCachedHistoricalPayload. That charges every hit for a full copy, including symbols with no configured end, and payloads here can run to a great many bars. Recording each payload's length at store time would repair the total but leave later hits short of bars. Not changing the shared list deals with both, at the price of one extra list when an end is configured. I also extend the comment on the hit path to say that the list must not be changed, since that is now the rule the total depends on.

For replacement I take the previous payload out completely: its entry, its bars from the total, and its node from both the Nodes map and the Lru list. The method then carries on into the ordinary eviction and insertion. With the numbers above, the total falls to 1,300,000, the incoming 900,000 does not fit, B goes, and the cache ends with C and A at 1,400,000. A ends up most recently used, as the touch achieves today. Removing the old payload first also matters for the entry count: with 8 resident entries, a same-sized replacement leaves 7 before insertion and evicts nobody. The later Add calls stay safe because the key is gone by then, and the comment explaining that has to say so.

One effect reaches callers: the list passed to consolidation keeps its full length. Any caller that reads that list afterwards and counts on it being trimmed would have to be checked. The log call after the trim passes symbol and count in the opposite order to its placeholders; that is a separate matter and I leave it alone.

Tests should pin that an input list with bars before, on and after the end is unchanged after consolidation while the result contains only bars before the end. For the cache, they should cover a replacement that grows past the bar cap, a same-sized replacement at 8 entries that keeps the other seven, and a replacement larger than the whole budget, which still ends up stored alone.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Caps the bars summed over all payloads in one cache, alongside a cap of 8 resident entries;
     /// a single payload larger than this is still stored once everything else has been evicted.
+    /// Both caps also apply when a payload replaces the one already resident for its request.
     /// </summary>
     private const long HistoricalCacheBarBudget = 2_000_000L;
     private const int HistoricalCacheResidentBudget = 8;
@@ -47,7 +48,8 @@
             }
 
             // A hit moves the entry to the tail so it is evicted last; the caller gets the cached
-            // list itself, not a copy.
+            // list itself, not a copy, and must not add or remove bars: the retained bar total relies
+            // on every payload keeping the length it was stored with.
             TouchHistoricalEntry(cache, request);
             payload = retained;
             return true;
@@ -86,15 +88,16 @@
 
     private static void StoreHistoricalPayload(HistoricalCacheState cache, HistoricalDataRequest request, List<Bar> retained)
     {
-        // Replacing an existing entry keeps its slot, runs no eviction and only adjusts the bar
-        // total by the size difference.
-        if (cache.Entries.TryGetValue(request, out var previous))
+        // A payload being replaced is taken out completely first, so its successor goes through the
+        // same eviction as a new entry and the old bars do not count against it.
+        if (cache.Entries.Remove(request, out var previous))
         {
             cache.RetainedBarCount -= previous.Count;
-            cache.Entries[request] = retained;
-            cache.RetainedBarCount = checked(cache.RetainedBarCount + retained.Count);
-            TouchHistoricalEntry(cache, request);
-            return;
+            if (cache.Nodes.TryGetValue(request, out var previousNode))
+            {
+                cache.Lru.Remove(previousNode);
+                cache.Nodes.Remove(request);
+            }
         }
 
         // Evict least recently used payloads until the incoming one fits both budgets.
@@ -116,8 +119,8 @@
             }
         }
 
-        // The key was shown absent above under the same lock the caller holds, so Add cannot hit a
-        // duplicate.
+        // Any previous entry for the key was removed above under the same lock the caller holds, so
+        // Add cannot hit a duplicate.
         cache.Entries.Add(request, retained);
         cache.Nodes.Add(request, cache.Lru.AddLast(request));
         cache.RetainedBarCount = checked(cache.RetainedBarCount + retained.Count);
@@ -143,9 +146,12 @@
 
         if (GetConfiguredDataEnd(config) != null)
         {
-            // This trims the caller's list in place, so the copy below and every consolidation see
+            // The caller's list may be the one the historical cache retains, so it is left untouched.
+            // The trimmed list takes its place here, and the copy below and every consolidation see
             // only bars before the exclusive end.
-            var removedLoadedBoundary = source.RemoveAll(bar => bar.Time >= dataEndDate);
+            var loadedCount = source.Count;
+            source = source.FindAll(bar => bar.Time < dataEndDate);
+            var removedLoadedBoundary = loadedCount - source.Count;
             wg?.LogInformation(
                 "Removed {Removed} loaded {Symbol} bars at or after the exclusive completed-data end boundary.",
                 symbol, removedLoadedBoundary);
